Every typed system base forwards `Run` to its typed method through a bare cast, so any bad input it receives fails badly. A null entity slips through the cast and reaches the user's `Awake`, `Start`, `Update`, `FixedUpdate` or `Destroy` as a null `self`, where it crashes somewhere inside game code. An entity of the wrong type gives a generic `InvalidCastException` that does not say which system was run. Both cases should be rejected at the system boundary, before user code runs, with an argument exception whose message names the system and the types involved.

Each abstract base here, whether `AwakeSystem<T>`, the three argument-taking `AwakeSystem` variants, `StartSystem<T>`, `UpdateSystem<T>`, `FixedUpdateSystem<T>` or `DestroySystem<T>`, has a one-line `Run` that does `(T)entity` and hands the result to the abstract method. The contract is written on `IRunSystem`: EventSystem only calls it with entities whose runtime type equals `Type()`. The only thing the file says about breaking that contract is the comment on `AwakeSystem<T>.Run`, which says the cast throws `InvalidCastException` for any other entity type.

That comment covers only half of the bad input. A reference cast to a class type never throws on null. `(T)null` is just null. So if `Run(null)` ever happens, through a lookup that went wrong, a stale list entry, or a direct call from test code, the typed method still runs with `self == null`. The failure then shows up later as a `NullReferenceException` inside the user's `Awake` or `Update`, far from the cause. For a `DestroySystem` it may not fail at once, and teardown carries on with a null self that half-ran.

The wrong-type case fails loudly, but the message is unhelpful. Take `TimerComponentAwakeSystem`, which derives from `AwakeSystem<TimerComponent>`. Today, calling its `Run` with a `SocketComponent` gives the runtime's text "Unable to cast object of type '…SocketComponent' to type '…TimerComponent'". That names the two entity types but not the system. When several systems share a component type, and start, update and destroy systems for one entity are all dispatched through the same `Run(Entity)` signature, you still have to work out from the stack which of them was handed the wrong entity.

What I want is one check at the top of every typed `Run`. Null gives `ArgumentNullException`. An entity that is not a `T` gives `ArgumentException`. Both messages include the system's concrete type, `typeof(T)` and, for the mismatch, the entity's runtime type. The typed abstract methods then only ever see a non-null `T`, which is what their signatures already promise their authors.

I put the check in one small internal static helper in the file, not inline in eight places. Eight copies of the same null test and type test, each with its own message string, would drift apart. A shared generic method taking `(ISystemType system, Entity entity)` and returning `T` keeps each `Run` a single expression, so the bases keep their current expression-bodied shape. Passing `this` as the system lets the message use `system.GetType().FullName`, which is the user's concrete class such as `TimerComponentAwakeSystem`, not the generic base. The helper is internal because nothing outside needs to call it. Subclasses only override the abstract methods.

I also considered a protected method on a common abstract base. The bases do not share a class, though. They each implement a different interface, and adding a base class to all of them changes the type hierarchy other assemblies subclass against. A static helper leaves every public type exactly as it is.

On the type test, I deliberately use `entity is T` and not an exact-type comparison against `Type()`. The present cast accepts any subclass of `T`. Tightening to exact type would be a second behavioural change, beyond what the task asks for, and could reject a call that works today. So the set of accepted non-null entities stays exactly what `(T)entity` accepts. Only the outcome for rejected input changes.

Callers can notice two changes, and the note has to be honest about both. A wrong-typed entity now produces `ArgumentException` where it used to produce `InvalidCastException`. A null entity now throws before the typed method runs instead of running it with null. Nothing in the program's systems should depend on either. The overrides across both projects all treat `self` as a real component, calling into it or reading its fields, so none of them can have been relying on receiving null. The registration path in EventSystem only calls `system.Type()` and tests `is IStartSystem` / `is IUpdateSystem`, none of which is touched. Proper dispatch is probably unaffected, since a correct entity passes the check and is returned unchanged.

The argument-taking Awake variants get the same treatment. Their extra arguments `a`, `b`, `c` are left alone, and a null `ReferenceCollector` passed to `RtspComponentSystem.Awake`, for instance, is still passed through. Those are plain user data whose validity only the typed method can judge, and the interface comment already notes that the argument type is part of what identifies the system. Only the entity, which the base itself casts, is its responsibility.

Comments have to follow. The line on `AwakeSystem<T>.Run` about `InvalidCastException` becomes false, so I replace it. The `IRunSystem.Run` summary gains a sentence on what the bases do with input outside the contract. The file header, which describes the bases as forwarding `Run` to a typed method, gets a sentence saying they check the entity first. The `DestroySystem` and `StartSystem` summaries describe timing, not input, and stay as they are.

Worked through with values: `new TimerComponentAwakeSystem().Run(null)` today calls `Awake(null)`, and whatever the override dereferences first throws `NullReferenceException`. With the check, it throws `ArgumentNullException` with parameter name `entity` and a message that begins with the system's full name and says it was run without an entity, expecting the `TimerComponent` full name. Calling the same `Run` with a `SocketComponent` today throws `InvalidCastException`. Afterwards it throws `ArgumentException`, parameter `entity`, reading "<system full name> handles <TimerComponent full name> but was run with <SocketComponent full name>". With a real `TimerComponent`, both versions call `Awake` with that same instance.

Tests should pin each of those three cases for at least one parameterless base and one argument-taking base: null gives `ArgumentNullException` and the typed method is not entered, a foreign entity gives `ArgumentException` and the method is not entered, and the correct entity is passed through as the same reference. One more test should pass a subclass of `T` and assert it is still accepted, guarding the decision not to require an exact type match. Checking that the message contains the concrete system class name is worth one assertion, since that is the point of the change.

The helper returns `self` from the pattern match, so there is no second cast, and the happy path costs one null test and one type test, about what the cast already cost. Update and FixedUpdate run every frame, so that matters a little, but the message strings are only built on the throwing paths.

@@ -1,7 +1,9 @@
 /*
  * Defines the system interfaces that EventSystem dispatches on, and generic bases that cast the
  * entity to its concrete type. Each base returns typeof(T) from Type(), which EventSystem uses as
- * the lookup key, and forwards Run to a typed abstract method. Awake with arguments uses its own
+ * the lookup key, and forwards Run to a typed abstract method. Before forwarding, every base checks
+ * the entity it was handed: a null entity or one that is not a T is rejected with an exception that
+ * names the system, instead of reaching the typed method. Awake with arguments uses its own
  * interfaces, not IRunSystem, so the shared Run path does not reach them.
  */
 using System;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// EventSystem calls it only with entities whose runtime type equals the system's Type().
+        /// The generic bases throw ArgumentNullException for a null entity and ArgumentException
+        /// for an entity that is not of the system's type.
         /// </summary>
         void Run(Entity entity);
     }
@@ -60,14 +64,41 @@
     {
     }
 
+    /// <summary>
+    /// Shared entry check for the typed system bases. A null entity would otherwise reach the typed
+    /// method as a null self, and an unrelated entity would fail with a bare InvalidCastException
+    /// that does not say which system was run.
+    /// </summary>
+    internal static class SystemEntityCheck
+    {
+        public static T As<T>(ISystemType system, Entity entity) where T : Entity
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity),
+                    $"{system.GetType().FullName} was run without an entity, expected {typeof(T).FullName}");
+            }
+
+            if (entity is T self)
+            {
+                return self;
+            }
+
+            throw new ArgumentException(
+                $"{system.GetType().FullName} handles {typeof(T).FullName} but was run with {entity.GetType().FullName}",
+                nameof(entity));
+        }
+    }
+
     public abstract class AwakeSystem<T> : IAwakeSystem where T : Entity
     {
         public Type Type() => typeof(T);
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other entity type.
+        /// Throws ArgumentNullException for a null entity and ArgumentException for an entity that
+        /// is not a T; subclasses of T are accepted.
         /// </summary>
-        public void Run(Entity entity) => this.Awake((T)entity);
+        public void Run(Entity entity) => this.Awake(SystemEntityCheck.As<T>(this, entity));
 
         public abstract void Awake(T self);
     }
@@ -76,7 +107,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity, A a) => this.Awake((T)entity, a);
+        public void Run(Entity entity, A a) => this.Awake(SystemEntityCheck.As<T>(this, entity), a);
 
         public abstract void Awake(T self, A a);
     }
@@ -85,7 +116,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity, A a, B b) => this.Awake((T)entity, a, b);
+        public void Run(Entity entity, A a, B b) => this.Awake(SystemEntityCheck.As<T>(this, entity), a, b);
 
         public abstract void Awake(T self, A a, B b);
     }
@@ -94,7 +125,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity, A a, B b, C c) => this.Awake((T)entity, a, b, c);
+        public void Run(Entity entity, A a, B b, C c) => this.Awake(SystemEntityCheck.As<T>(this, entity), a, b, c);
 
         public abstract void Awake(T self, A a, B b, C c);
     }
@@ -107,7 +138,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity) => this.Start((T)entity);
+        public void Run(Entity entity) => this.Start(SystemEntityCheck.As<T>(this, entity));
 
         public abstract void Start(T self);
     }
@@ -116,7 +147,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity) => this.Update((T)entity);
+        public void Run(Entity entity) => this.Update(SystemEntityCheck.As<T>(this, entity));
 
         public abstract void Update(T self);
     }
@@ -125,7 +156,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity) => this.FixedUpdate((T)entity);
+        public void Run(Entity entity) => this.FixedUpdate(SystemEntityCheck.As<T>(this, entity));
 
         public abstract void FixedUpdate(T self);
     }
@@ -138,7 +169,7 @@
     {
         public Type Type() => typeof(T);
 
-        public void Run(Entity entity) => this.Destroy((T)entity);
+        public void Run(Entity entity) => this.Destroy(SystemEntityCheck.As<T>(this, entity));
 
         public abstract void Destroy(T self);
     }
